The row list for a block ends with the table's DataTemplate row, and nothing on that entry tells it apart from the real rows. A caller who counts the list gets one too many, and a caller who loops over it to save finds that the template entry is quietly ignored unless the table's RowParams also holds that row. Callers need to be able to tell which entry is the template row, and to ask for a block's rows without it. Existing calls must keep returning the same entries in the same order, and saving must behave as it does now.

GetBlockRows mixes two kinds of row in one list. The rows from RowParams come first, and after them comes one more RowInfo built around blockData.Table.DataTemplate. Both kinds go through the same constructor with the same three arguments, and RowInfo holds only ParentTable, TargetRow and CloneRow. Once the list is returned, the last entry looks like any other.

A caller can work it out today by comparing TargetRow with ParentTable.DataTemplate, or by assuming the last entry is always the template. The first makes every caller know how this helper builds its list. The second fails for a two-dimensional block, where the template entry is added only if blockData.Table is not null. With no main table, the last entry is an ordinary row from a sub-table, and dropping it would lose data. The helper knows the answer when it creates the entry, so the answer should be recorded there.

The difference matters on saving. SaveRowAndApplyRule looks up TargetRow with IndexOf in ParentTable.RowParams and returns when the index is below zero. If the template row is not itself a member of RowParams, which is probably the normal case, a caller who fills CloneRow on that entry and saves it gets no replacement, no link and no signal. I am not changing that outcome, but I want a caller to be able to see it coming.

So I give RowInfo a read-only IsTemplateRow property, set through a second constructor that takes the flag. The existing three-argument constructor stays and passes false, which suits anyone who builds a RowInfo by hand around an ordinary row. The setter is private because the flag describes where the entry came from, and a caller has no reason to alter it later.

The flag alone still leaves each caller filtering the list, so I also add a GetBlockRows overload with an includeTemplateRow argument. The two-argument method forwards to it with true, so current callers receive the same entries in the same order. I prefer an overload to an optional parameter because the two-argument signature survives exactly as it is, including for code that takes the method as a delegate.

Take an ordinary block whose table has three rows. The present lines return four RowInfo entries, and the fourth wraps DataTemplate with nothing to mark it. With the new lines the two-argument call still returns four, where the first three have IsTemplateRow false and the fourth has it true. Passing false for includeTemplateRow returns three entries, all with the flag false.

The empty table shows the gap more sharply. The comment at the top of the method says callers can test the count directly, yet an ordinary table with no rows gives a count of one today, because the template entry is always added. That count stays one for the two-argument call, since changing it would alter what existing callers get. Asking without the template row gives zero, so the count then says whether the table has any rows of its own. For a two-dimensional block with a main table and sub-tables of two and three rows, the counts are six with the template entry and five without.

I considered making SaveRowAndApplyRule store the clone into DataTemplate when the entry is the template row. That would be a larger change in behaviour: it would replace the pattern for the table where nothing happens now, and I would first have to check that DataTemplate can be assigned and what the link service does with such a row. Rejecting template rows outright in the save method is no better, because a row that happens to be in RowParams as well can be saved today and would stop being saved. Leaving the lookup as the only test avoids both problems, and a sentence in the comment there is enough to explain where a template entry usually ends up.

Both branches of GetBlockRows add the template entry, so I put its creation in a small private method, AddTemplateRow. That way the flag cannot be set in one branch and forgotten in the other. The two-dimensional branch keeps its null check on the main table and gains the new condition beside it. The comments that describe the template row as always following the others also need adjusting, as that is now true only when it is asked for.

A test should pin the counts and the flag for both block shapes: three rows giving four entries by default and three without the template row, an empty table giving one and zero, and a two-dimensional block without a main table giving the same list whichever value is passed. It should also check that the two-argument call matches the call with true entry by entry in TargetRow, and that CloneRow is null on the template entry, as it is now.

@@ -37,14 +37,29 @@
         public RowItemParam CloneRow;
 
         /// <summary>
+        /// 是否为父表的模板行（DataTemplate）
+        /// SaveRowAndApplyRule only replaces rows found in RowParams, so check this before saving.
+        /// </summary>
+        public bool IsTemplateRow { get; private set; }
+
+        /// <summary>
         /// GetBlockRows passes null for cloneRow, so CloneRow stays empty until a caller assigns it
         /// before saving.
         /// </summary>
         public RowInfo(TableParam parentTable, RowItemParam targetRow, RowItemParam cloneRow)
+            : this(parentTable, targetRow, cloneRow, false)
+        {
+        }
+
+        /// <summary>
+        /// isTemplateRow is true when targetRow is the DataTemplate row of parentTable.
+        /// </summary>
+        public RowInfo(TableParam parentTable, RowItemParam targetRow, RowItemParam cloneRow, bool isTemplateRow)
         {
             ParentTable = parentTable;
             TargetRow = targetRow;
             CloneRow = cloneRow;
+            IsTemplateRow = isTemplateRow;
         }
     }
 
@@ -80,6 +95,16 @@
         /// </summary>
         public List<RowInfo> GetBlockRows(TemplateBase template, int blockId)
         {
+            return GetBlockRows(template, blockId, true);
+        }
+
+        /// <summary>
+        /// 得到指定块的每行信息，可选择是否包含模板行
+        /// With includeTemplateRow false the DataTemplate entry is left out, so the count covers
+        /// only the rows held in RowParams.
+        /// </summary>
+        public List<RowInfo> GetBlockRows(TemplateBase template, int blockId, bool includeTemplateRow)
+        {
             // Each early exit returns this empty list rather than null, so callers can test the
             // count directly.
             var rows = new List<RowInfo>();
@@ -103,7 +128,7 @@
             }
 
             // For a two-dimensional block, rows come from each sub-table in order, followed by the
-            // main table's DataTemplate row when that table exists.
+            // main table's DataTemplate row when that table exists and the template row is wanted.
             if (blockData.BlockType == DBService.Common.EnumsDefine.BlockType.TwoDimen)
             {
                 foreach (var table in blockData.Table2D.TableParams)
@@ -115,27 +140,38 @@
                     });
                 }
 
-                if (blockData.Table != null)
-                {
-                    var row = new RowInfo(blockData.Table, blockData.Table.DataTemplate, null);
-                    rows.Add(row);
+                if (includeTemplateRow && blockData.Table != null)
+                {
+                    AddTemplateRow(rows, blockData.Table);
                 }
             }
             else
             {
                 // Other block types list the table's rows and then its DataTemplate row last, so a
-                // table with three rows gives four RowInfo entries.
+                // table with three rows gives four RowInfo entries, or three when the template row
+                // is not wanted.
                 blockData.Table.RowParams.ToList().ForEach(row =>
                 {
                     var rowInfo = new RowInfo(blockData.Table, row, null);
                     rows.Add(rowInfo);
                 });
 
-                var rowB = new RowInfo(blockData.Table, blockData.Table.DataTemplate, null);
-                rows.Add(rowB);
+                if (includeTemplateRow)
+                {
+                    AddTemplateRow(rows, blockData.Table);
+                }
             }
 
             return rows;
+        }
+
+        /// <summary>
+        /// 添加表的模板行，并标记为模板行
+        /// </summary>
+        private static void AddTemplateRow(List<RowInfo> rows, TableParam table)
+        {
+            var rowInfo = new RowInfo(table, table.DataTemplate, null, true);
+            rows.Add(rowInfo);
         }
 
         /// <summary>
@@ -152,7 +188,8 @@
             var index = rowInfo.ParentTable.RowParams.IndexOf(rowInfo.TargetRow);
 
             // A target not present in RowParams gives IndexOf -1, so nothing is replaced and no
-            // link is applied.
+            // link is applied. An entry with IsTemplateRow set ends here unless RowParams also
+            // holds that row.
             if (index < 0 || index >= rowInfo.ParentTable.RowParams.Count)
             {
                 return;
